In the timed battle modes the clock looks the same with two minutes left as with two seconds left, so a round ends without any signal and players miss their last chance to act. Make the clock warn through the closing seconds of a timed round: it should change colour, pulse once per second, and play a sound where a scene supplies one. The warning should be on by default from 0:10, and each scene should be able to tune it or turn it off. Once the round is over the clock must look normal again.

The class summary says that a round in time and crown modes ends when gameTime runs out. Each frame the code takes Time.deltaTime off gameTime, cuts the result down to a whole second and writes it into timeText. When gameTime reaches zero or below it calls SetGameOver(true, 0f). Nothing sits between those two steps, so the only hint that the round is closing is the digits themselves, in the same colour and size as at the start.

That matters because a player in a tank fight watches the field and not the clock. The digits change every second all through the round, so one more change does not stand out. What I want is a difference the player can catch out of the corner of the eye, plus an optional sound for the moments when they do not look up at all.

The first decision is what counts as the closing seconds. I could compare gameTime itself with the limit, but the text is made from a truncated value. With a limit of 10, a test of gameTime <= 10 would let 0:10 stay plain for almost its whole second and turn the clock only about when 0:09 appears. Comparing the whole second that is shown avoids this: the warning begins on the frame where 0:10 first appears, which is what someone typing 10 into the inspector expects.

Take a frame where gameTime has just become 10.8. Today second is 10, the text is 0:10, and that is all. With the new code the text is still 0:10, but the clock takes warningColor and its scale is the normal one times 1 + 0.25 * 0.8, which is 1.2. At 10.2 the text still reads 0:10 and the factor is down to 1.05. At 42.5 the text is 0:42 in both versions, and the warning code only finds that there is nothing to stop.

The pulse needs no timer of its own. Within one shown second, gameTime - second falls from nearly 1 to 0, so using it as the swell makes the clock jump up when the digit changes and settle before the next one. It also follows the game clock: if the time scale is zero, Time.deltaTime is zero, gameTime holds still, and the pulse freezes with it. A coroutine or an animation clip would be a second clock to keep in step, for no gain.

The sound needs a little state, because the code runs every frame while a digit stays up for many. warnedSecond remembers the last second that was announced, and the source plays only when the shown value differs. The starting value of -1 can never be shown, since second is held at 0 or above. With the default limit and ordinary frame times that gives eleven cues, from 0:10 to 0:00, because the truncated clock shows 0:00 during the last fraction of play. If a slow frame jumps over a digit, that digit simply has no cue.

For the sound I prefer a reference to an AudioSource over a bare clip. A clip would need a position and a volume chosen in code, while a source carries its own settings from the scene. It is optional: left empty, the warning is only visual. Scenes that exist now will have nothing assigned, so they gain the colour and the pulse but no sound until someone adds a source.

The look of the clock belongs to the scene, so I must not assume that it is white or has a scale of one. The normal colour and scale are read from timeText at the moment the warning begins and written back when it stops. Reading them then, and not at scene start, also means that scenes without a timed round never touch timeText for this; a level scene may well leave that field empty.

Stopping matters as much as starting. Once isOver is set, isPlaying() is false and the clock is probably no longer updated, so a clock caught in mid-pulse would stay red and enlarged behind the over panel. SetGameOver is the right place to restore it, since it covers both time running out and any other caller that ends the round early. On the frame where gameTime becomes, say, -0.01, the text reads 0:00, the warning code runs once more, and SetGameOver puts the colour and scale back before that frame is drawn.

SetGameOver is also called directly with (true, 0f) by the menu tests, where no warning has started and the clock may not be set up. The stop method therefore returns at once unless a warning is active, so isWin, isLost and the delayed GameOver call behave as they do now. The same method handles a limit that no longer applies: gameTime and warningSeconds are public, and if time is added during the warning the clock goes back to normal and can warn afresh later.

Turning it on by default is deliberate. The new inspector fields take their initial values in scenes saved before they existed, so every timed round gains the warning without anyone opening the scenes. A limit of 0 or less switches it off entirely. That check has to be explicit, because a plain comparison with 0 would still warn while the clock shows 0:00. A round shorter than the limit warns from its first frame, which seems right.

A test should set gameTime a little above 11 and check that the clock is plain, then let it fall below 11 and check the warning colour and a scale above normal. It should end the round during the warning and check that both original values return, using a clock whose colour and scale are not the defaults. Further cases are a limit of 0, which must leave the clock alone down to the end, and raising gameTime during the warning, which must clear it. The text should read the same as before in all of them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Rules of a battle. It makes the player's tank at playerCreater. A PK round ends when gameTime
 /// runs out (time and crown modes) or when the player dies in endless mode; elsewhere the player
-/// revives through the death panel. A level is won when its goals are done (its engineer points,
+/// revives through the death panel. The clock of a timed round warns through its last seconds.
+/// A level is won when its goals are done (its engineer points,
 /// else its hostages and helicopter, else its enemies) and lost when the tank dies. The over panel
 /// shows after GameTargetCamera's end movie.
 /// </summary>
@@ -21,6 +22,19 @@
     public Text missionText;
     public Text timeText;
     public float gameTime = 180f;
+    /// <summary>
+    /// Timed rounds: the clock warns from the moment it shows this many seconds; 0 for no warning.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How much the clock swells at the start of each warned second, as a part of its size.
+    /// </summary>
+    public float warningPulse = 0.25f;
+    /// <summary>
+    /// Optional: played once for each warned second.
+    /// </summary>
+    public AudioSource warningSound;
 
     [HideInInspector]
     public bool isLost;
@@ -31,6 +45,10 @@
     int hostagesCount;
     int engineerPointCount;
     bool isEngineerLevel;
+    bool isTimeWarning;
+    int warnedSecond = -1;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
 
     void Awake()
     {
@@ -77,6 +95,7 @@
         gameTime -= Time.deltaTime;
         int second = Mathf.Max((int)gameTime, 0);
         timeText.text = string.Format("{0}:{1:00}", second / 60, second % 60);
+        UpdateTimeWarning(second);
         if (gameTime <= 0)
         {
             SetGameOver(true, 0f);
@@ -93,6 +112,51 @@
         isStart = true;
     }
 
+    /// <summary>
+    /// Called every frame of a timed round with the second that the clock shows.
+    /// </summary>
+    void UpdateTimeWarning(int second)
+    {
+        if (warningSeconds <= 0 || second > warningSeconds)
+        {
+            StopTimeWarning();
+            return;
+        }
+        if (!isTimeWarning)
+        {
+            isTimeWarning = true;
+            normalTimeColor = timeText.color;
+            normalTimeScale = timeText.transform.localScale;
+            timeText.color = warningColor;
+        }
+        if (second != warnedSecond)
+        {
+            warnedSecond = second;
+            if (warningSound)
+            {
+                warningSound.Play();
+            }
+        }
+        // The rest of the second falls from 1 to 0, so the clock swells with each digit and settles.
+        float rest = gameTime - second;
+        timeText.transform.localScale = normalTimeScale * (1f + warningPulse * rest);
+    }
+
+    /// <summary>
+    /// Gives the clock its normal look back; does nothing when no warning is on.
+    /// </summary>
+    void StopTimeWarning()
+    {
+        if (!isTimeWarning)
+        {
+            return;
+        }
+        isTimeWarning = false;
+        warnedSecond = -1;
+        timeText.color = normalTimeColor;
+        timeText.transform.localScale = normalTimeScale;
+    }
+
     public bool isPlaying()
     {
         return isStart && !isOver;
@@ -107,6 +171,8 @@
         isOver = true;
         this.isWin = isWin;
         isLost = !isWin;
+        // The clock stops here, so it must not stay in the middle of a warning.
+        StopTimeWarning();
         Invoke("GameOver", delay);
     }
 
